The configuration document holds its endpoints, assets, franchises and subthemes as lists of entries that each carry a name or catalog type. The classes that mirror it expose only the raw lists, so any code that wants the url of one endpoint or the text of one subtheme has to search by hand and decide for itself what a missing entry means. Let callers ask for a single entry by its key, with a predictable answer when the list or the entry is absent. The JSON read and written must stay exactly as it is.

The configuration classes are bare containers today. Endpoint has a name and a url, Franchise has a name and a list of subthemes, and Configuration holds endpoints, catalogitems and assets as plain lists. Each entry clearly carries a key, yet nothing in these classes uses it. DbixApplication and ModelGenerator both deserialise a ConfigurationContainer and take its configuration member, and from there the only route to one particular url is to walk a list. I want that walk to live next to the data it belongs to.

The awkward part is less the loop than what happens at its edges. The endpoints, catalogitems and assets lists have no initialiser, and subthemes is explicitly null, so a Configuration or Franchise built in code starts with no lists at all. What JsonUtility leaves in a list whose key is missing is something I would still check on the Unity version in use. A hand-written search therefore has two ways to fail, a null list and a missing entry, and every caller has to remember both.

Take a document whose endpoints are a "catalog" entry with url "catalog-path" and an "images" entry with url "images-path". Under the present lines, a caller who wants the second one writes something like configuration.endpoints.Find with a comparison on name, then reads url, and gets "images-path". If the same caller asks for "news", Find returns null and reading url throws a NullReferenceException. With the lookup in place, GetEndpointUrl("images") gives "images-path" and GetEndpointUrl("news") gives an empty string. On a freshly constructed Configuration, where endpoints is null, the answer is an empty string as well.

The absent value needs a deliberate choice. For a url or a subtheme text I return an empty string, because the string fields here already default to that and a caller checking for an unset value checks for the same thing. The cost is that an entry present with an empty url cannot be told apart from an entry that is not there. I accept that, since neither gives the caller anything to use, and the lists stay public for anyone who needs the distinction. FindFranchise hands back an object, so there null is the honest answer; an empty Franchise would look like real data. The different verb, Find rather than Get, hints at that difference.

Endpoints and assets are both lists of Endpoint, so the search belongs in one place. I put it on Endpoint as an internal static FindUrl that takes the list, and GetEndpointUrl and GetAssetUrl on Configuration each pass their own list to it. Keeping two public methods instead of one that searches both matters: the same name could appear under endpoints and under assets, and a merged search would silently pick one. The subtheme search sits on Franchise, because that is where the subthemes list is.

I considered turning the lists into dictionaries, which would make lookup natural. That does not work here: JsonUtility does not serialise dictionaries, and the field names and shapes are what bind these classes to the document. Building a dictionary beside each list would also need a moment to fill it and a rule for when the public list changes afterwards. A linear search reads the current contents every time, and configuration lists like these are probably short enough that its cost does not matter.

The additions have to be methods for the same reason. JsonUtility works on fields, so methods neither look for new keys when reading nor add any when writing, and the container's JSON output keeps its form. No existing field is renamed, retyped or given a new default, so code that reads the lists directly continues to work. The header comment says what these classes are for, so it should mention the lookups and the fact that they stay out of the JSON.

Matching is exact and case-sensitive, through the ordinary string comparison. Nothing in these classes suggests that "Catalog" and "catalog" are meant to be equal, and guessing so could hide a typo in the document. If a list repeats a key, the first entry wins, which is what List.Find does; I state that beside the lists, because a reader of the document could otherwise expect the last one. I do not guard against null elements inside a list, as JsonUtility probably never produces them for these classes.

A test should load a small document through JsonUtility and pin down a hit and a miss for each lookup, a name that exists only under assets and must not be found through GetEndpointUrl, and a repeated name that resolves to the first entry. A second case should build a Configuration and a Franchise directly, with their lists null, and expect an empty string or null rather than an exception. Last, serialising a container before and after calling the lookups should give identical text containing only the field names.

@@ -3,6 +3,8 @@
  * which matches JSON keys to these field names, so renaming a field stops it from being read.
  * ConfigurationContainer is the root and holds one Configuration; its ToString turns the whole
  * tree back into JSON. Every scalar value is kept as a string, and callers parse it as needed.
+ * Entries of the lists can be looked up by their key. The lookups are methods, not fields, so
+ * JsonUtility neither reads nor writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     {
         public string name = "";
         public string url = "";
+
+        /// <summary>
+        /// Returns the url of the first entry with the given name, or an empty string if there is none.
+        /// </summary>
+        internal static string FindUrl(List<Endpoint> entries, string entryName)
+        {
+            var entry = entries != null ? entries.Find(e => e.name == entryName) : null;
+            return entry != null ? entry.url : "";
+        }
     }
 
     [Serializable]
@@ -29,6 +40,15 @@
     {
         public string name = "";
         public List<SubTheme> subthemes = null;
+
+        /// <summary>
+        /// Returns the text of the subtheme with the given catalog type, or an empty string if there is none.
+        /// </summary>
+        public string GetSubThemeText(string catalogType)
+        {
+            var entry = subthemes != null ? subthemes.Find(e => e.catalogType == catalogType) : null;
+            return entry != null ? entry.text : "";
+        }
     }
 
     [Serializable]
@@ -52,6 +72,7 @@
     [Serializable]
     public class Configuration
     {
+        // When a list repeats a name, the lookups below use the first entry that has it.
         public List<Endpoint> endpoints;
         public List<Franchise> catalogitems;
         public List<Endpoint> assets;
@@ -65,6 +86,30 @@
         public string tracking = "";
         public string trackingsampling = "";
         public string experience = "";
+
+        /// <summary>
+        /// Returns the url of the named entry in endpoints, or an empty string if there is none.
+        /// </summary>
+        public string GetEndpointUrl(string endpointName)
+        {
+            return Endpoint.FindUrl(endpoints, endpointName);
+        }
+
+        /// <summary>
+        /// Returns the url of the named entry in assets, or an empty string if there is none.
+        /// </summary>
+        public string GetAssetUrl(string assetName)
+        {
+            return Endpoint.FindUrl(assets, assetName);
+        }
+
+        /// <summary>
+        /// Returns the named franchise from catalogitems, or null if there is none.
+        /// </summary>
+        public Franchise FindFranchise(string franchiseName)
+        {
+            return catalogitems != null ? catalogitems.Find(f => f.name == franchiseName) : null;
+        }
     }
 
     [Serializable]
